List rows built from this textbox item accept a secondary line of text, and setting it even repaints the row, but nothing of it ever appears on screen. The row shows only the main text. Callers who want a detail line under the title, as other list rows have, get nothing and no warning.

When secondary text is set, the row should show it under the main text in a smaller, muted style, with the two lines centred together in the row. The colour of that line should be adjustable. Rows without secondary text must look exactly as they do now.

Today the row's Render method builds a 10-point Tahoma font and measures `_MainText` with it. It draws that text in black at x = 50, centred vertically in `bounds`, then draws a white line along the top edge. `_SecondaryText` is never read in Render. The `SecondaryText` setter still compares, stores and calls `Parent.Invalidate(this)` when a parent exists, so every change made while the row has a parent costs a repaint that shows nothing new. The file's header comment says this openly. The gap is real and sits in this class alone.

I will keep the layout that exists and extend it. When `_SecondaryText` is null or empty, Render takes the current path unchanged: the same font, the same centring formula and the same black brush. When it has content, a second 8-point Tahoma font measures it. The main and secondary heights are added, and that total block is centred in the row. The main text goes at the block's top and the secondary text right under it, offset by the main text's measured height. Both stay at x = 50 so they line up.

Here is a worked example. Take bounds.Y 100, height 50 and a main text height of 16. With no secondary text, y is 100 + 25 − 8 = 117, as now. With a secondary height of 13, the block is 29 high. The main text starts at 100 + 25 − 14.5 = 110.5 and the secondary at 126.5, ending at 139.5. That sits well inside the row, which ends at 150. The `bounds.Height / 2` part is still integer division, so odd heights round the same way they do today.

The task also asks for an adjustable colour. I will add a `SecondaryColor` property with a default of `Color.Gray`. Its setter follows the same pattern as `MainText` and `SecondaryText`: compare, store, and invalidate through the explicit-interface cast to `Parent` when a parent exists. `Color` is a struct with `!=` defined, so the comparison works the same way as the string ones. The backing field sits next to `_SecondaryText`, which matches how the other backing fields are placed.

I considered reusing one font with a bold main line, and I considered drawing secondary text to the right of the main text. The stacked, smaller, muted line is what list rows of this kind usually show. It also fits the fixed 50-pixel height, which this class never changes. Putting text side by side at x = 50 would collide with main text of unknown width.

Render already creates and disposes its font on every call. I do the same with the secondary font and a `SolidBrush` built from `_SecondaryColor`, and I dispose both before leaving that branch. I avoid caching, so a change to the colour takes effect on the next paint with no extra state to keep in sync. The white top line and the disposal of `stdfont` stay where they are, after either branch.

`Text` still stays out of the drawing. The override only stores into `_Text` and invalidates the row, and the header comment must keep saying so. I will rewrite the comment so it no longer claims that SecondaryText is not drawn, and so that it mentions the new colour property. The doc comment on Render also needs the stacked case added next to its existing worked example. I will also add a short summary on `SecondaryText` that says how it is shown.

For edge cases, an empty string is treated the same as null, so a caller clearing the detail line with "" gets the old single-line layout back rather than an off-centre title. Very long secondary text is neither clipped nor wrapped. The same is true of main text today, so the behaviour is consistent. A caller who sets a large font elsewhere cannot affect this, because the fonts are fixed here. No signature that callers use changes, and the new property only adds to the class, so existing code that builds these rows keeps compiling and renders the same when secondary text is unset.

A test should check three things. First, with `SecondaryText` unset the main text is drawn at y = bounds.Y + bounds.Height/2 − height/2. Second, with it set, the main y moves up by half the secondary height and the secondary text is drawn at main y plus main height. Third, setting `SecondaryColor` to its current value does not invalidate the parent, while setting a different value invalidates it once.

@@ -1,10 +1,11 @@
 /*
  * A TextBox subclass that can also serve as a KListControl row. It implements IKListItem
  * explicitly, so those members are reachable only through the interface; that is why the setters
- * cast this to reach Parent. Render draws only MainText, at x = 50 and centred vertically, with a
- * white line along the row's top edge. SecondaryText and Text are stored and trigger a repaint,
- * but Render does not draw them. Unlike the other items, the row height stays at a fixed default
- * of 50 whatever the screen size.
+ * cast this to reach Parent. Render draws MainText at x = 50 and centred vertically, with a
+ * white line along the row's top edge. When SecondaryText is set, it is drawn under MainText
+ * in a smaller font and in SecondaryColor, and the two lines are centred together. Text is
+ * stored and triggers a repaint, but Render does not draw it. Unlike the other items, the row
+ * height stays at a fixed default of 50 whatever the screen size.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,8 @@
 
         private string _SecondaryText;
 
+        private Color _SecondaryColor = Color.Gray;
+
         public string MainText
         {
             get { return _MainText; }
@@ -52,6 +55,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Shown under MainText in a smaller font when not null or empty.
+        /// </summary>
         public string SecondaryText
         {
             get { return _SecondaryText; }
@@ -60,6 +66,25 @@
                 if (_SecondaryText != value)
                 {
                     _SecondaryText = value;
+                    if (((KListControl.IKListItem)this).Parent != null)
+                    {
+                        ((KListControl.IKListItem)this).Parent.Invalidate(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the SecondaryText line. Defaults to gray.
+        /// </summary>
+        public Color SecondaryColor
+        {
+            get { return _SecondaryColor; }
+            set
+            {
+                if (_SecondaryColor != value)
+                {
+                    _SecondaryColor = value;
                     if (((KListControl.IKListItem)this).Parent != null)
                     {
                         ((KListControl.IKListItem)this).Parent.Invalidate(this);
@@ -113,16 +138,31 @@
         }
 
         /// <summary>
-        /// Creates and disposes the font on each call. Example: Y 100, height 50 and text height 16
-        /// give y = 100 + 25 − 8 = 117.
+        /// Creates and disposes the fonts on each call. Example: Y 100, height 50 and text height 16
+        /// give y = 100 + 25 − 8 = 117. With a secondary line of height 13 the pair is centred
+        /// together: main text at 100 + 25 − 14.5 = 110.5, secondary text at 126.5.
         /// </summary>
         void KListControl.IKListItem.Render(System.Drawing.Graphics g, Rectangle bounds, bool param1)
         {
             Font stdfont = new Font("Tahoma", 10.0f, FontStyle.Regular);
             SizeF s = g.MeasureString(_MainText, stdfont);
             float x = 50;
-            float y = bounds.Y + (bounds.Height / 2) - (s.Height / 2);
-            g.DrawString(_MainText, stdfont, Brushes.Black, x, y);
+            if (_SecondaryText == null || _SecondaryText.Length == 0)
+            {
+                float y = bounds.Y + (bounds.Height / 2) - (s.Height / 2);
+                g.DrawString(_MainText, stdfont, Brushes.Black, x, y);
+            }
+            else
+            {
+                Font secfont = new Font("Tahoma", 8.0f, FontStyle.Regular);
+                SizeF s2 = g.MeasureString(_SecondaryText, secfont);
+                float y = bounds.Y + (bounds.Height / 2) - ((s.Height + s2.Height) / 2);
+                g.DrawString(_MainText, stdfont, Brushes.Black, x, y);
+                SolidBrush secbrush = new SolidBrush(_SecondaryColor);
+                g.DrawString(_SecondaryText, secfont, secbrush, x, y + s.Height);
+                secbrush.Dispose();
+                secfont.Dispose();
+            }
             g.DrawLine(Pens.White, 0, bounds.Y, bounds.Width, bounds.Y);
             stdfont.Dispose();
         }
